A path can be put together but not adjusted afterwards. Once a from-state has a target, a second add for it is refused, so a transition can never be sent elsewhere. Nothing on the path takes a transition, a group of conditions or an action back out, and callers have to reach into its public collections to do so. Let a path redirect an existing transition, and drop a transition, a whole condition group or an action. Each operation should say by its result whether there was anything to change. Adding and lookup must behave as they do today.

The path class is built around add methods, and its header states the contract: each one refuses duplicates by returning false. That is a sound rule while a path is being assembled, but it is also the only rule there is. Whatever goes in stays in, unless somebody manipulates the public collections directly. The state machine already does that for actions: it calls m_actions.Remove on the path's own list. The need is for the path to own both directions of the operation.

The sharpest case is the transition. In stateAdd a from-state that is already in m_statesLibrary makes TryGetValue succeed, and the method returns false. With A leading to B, calling stateAdd(A, C) gives false and A still leads to B. The refusal is right, because an add that silently overwrites would hide mistakes, but it leaves a caller who really means to send A to C without any method to say so.

Loosening stateAdd so that it overwrites is therefore out. Callers may depend on the false, and the state machine uses stateAdd on its current path, where an overwrite would change what happens. I want a separate operation with the opposite precondition: stateChange succeeds only when the from-state is already there. Between the two, a caller always states whether a new transition or a different target is intended, and a wrong assumption comes back as false.

With the same path, stateChange(A, C) finds A, stores C and returns true. From then on statesFrom(C) yields A, while statesFrom(B) yields nothing, since it filters the same pairs by value. Calling stateChange(D, C) when D has no transition returns false and must not create one. That is why I check ContainsKey before the assignment: the dictionary indexer on its own would happily insert D.

Removing a transition and adding it again would reach the same end state, so I ask myself whether a redirect is worth a method. I think it is. The state machine reads m_name straight off the result of stateTo for its current state, so a moment in which that state has no transition is a moment in which the read would probably fail on null. A redirect in one step never opens that gap. For the same reason, whoever removes a transition from a path that is currently running has to make sure it is not the current state's.

Plain removal of a transition is simple, because Dictionary.Remove already reports whether the key was present, so stateRemove can return that directly. It takes the from-state, as stateAdd's key does. If A leads to B and B leads to C, removing B drops only the second pair, and A still leads to B. I do not want to cascade, since the path cannot know whether B is meant to be its last stop. The comment should say so, because someone could expect every mention of the state to vanish.

Conditions come in groups, and conditionsAdd rejects a whole group if any of its names is already stored. A name therefore belongs to one group at most, as long as groups are added through that method, and any single name is enough to identify its group. That makes a name the natural argument for conditionsRemove. Asking for the same list object would be awkward for a caller who only has names, and asking for an index would tie callers to positions that shift with each removal.

I remove the group whole and not just the named condition. Groups go in as a unit, and taking one member out would change what the remaining group demands without anyone having chosen that. There is a second reason: the path most likely holds the very list it was handed, so deleting an element would also alter the caller's list. Dropping the reference from m_conditionsLibrary leaves that list untouched, and the caller can edit it and add it again.

To remove a group I need its position, while conditionExist walks the same nested loops and only answers yes or no. Writing the walk twice would invite the two to drift apart, so the loop moves into a private conditionsIndex that returns the group's index or -1, and conditionExist becomes a comparison with zero. The name comparison and the scanning order stay as they are. I keep the helper private because an index handed out goes stale as soon as a group is removed.

Take two groups, the first with "door" and "light", the second with "key". Today conditionExist("light") returns true from inside the loops and conditionExist("lamp") falls through to false. With the helper, "light" gives 0, "key" gives 1 and "lamp" gives -1, so the answers are true, true and false. Zero has to count as found, which is the one comparison here that is easy to get wrong. After conditionsRemove("light"), "door" is gone as well, and "key" sits at 0 and is still found.

An empty group is an odd corner. It has no name to collide with, so nothing in the stated rule rejects it, and by the same token no name can select it for removal. I leave that alone. Such a group contributes no names to any lookup, and inventing another way to address it would serve no visible purpose.

For actions, the header says lookup goes by name, so actionRemove takes a name too. It walks m_actions by index and calls RemoveAt on the first match, then returns at once, so the shifting of later elements does not matter. The existing call that removes an LGAction from the public list keeps working, because the field remains public and of the same type. Whether the state machine should move over to the new method is a separate decision that I do not need to take here.

One existing comment becomes incomplete. The query in statesFrom is lazy, and its comment says it also sees states added after the call. With redirects and removals it sees those as well, and there is a trap: a caller who loops over the result and removes each state is changing the dictionary under a live enumeration, which may throw depending on the runtime and the operation. I would sooner document that the result should be copied first than make the query eager, since that would change what present callers get.

Tests should pin down both results of each operation. For transitions: a redirect of a known state, a redirect of an unknown one that leaves no entry behind, and a removal that returns true and then false when repeated. For groups: removal by the second name of the first group, survival of the other group, the caller's list keeping its elements, and a successful re-add of the same names afterwards. For actions: removal of one of several, and false for an unknown name. The refusals of the add methods deserve a check as well, because they are what must not move.

@@ -1,7 +1,9 @@
 /*
  * Describes a path through states between a begin event and an end event: a from-to state map,
  * groups of named conditions and named actions. Each add method refuses duplicates by returning
- * false. Conditions and actions are looked up by name, and transitions by state object.
+ * false. Each has a remove counterpart that returns false when there is nothing to remove, and
+ * a transition can also be redirected to another target. Conditions and actions are looked up
+ * by name, and transitions by state object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 			LGState so = null;
 
 			// Each from-state keeps one target, so a second add for the same state fails and
-			// leaves the first target.
+			// leaves the first target. Use stateChange to replace the target on purpose.
 			if (m_statesLibrary.TryGetValue(stateFrom, out so))
 			{
 				return false;
@@ -38,6 +40,27 @@
 			m_statesLibrary[stateFrom] = stateTo;
 
 			return true;
+		}
+
+		public bool	stateChange(LGState stateFrom, LGState stateTo)
+		{
+			// Only redirects a from-state that the path already has. An unknown one is refused
+			// and not inserted, since that is the job of stateAdd.
+			if (!m_statesLibrary.ContainsKey(stateFrom))
+			{
+				return false;
+			}
+
+			m_statesLibrary[stateFrom] = stateTo;
+
+			return true;
+		}
+
+		public bool	stateRemove(LGState stateFrom)
+		{
+			// Only the transition that starts at this state is dropped. Transitions that lead to
+			// it stay in place.
+			return m_statesLibrary.Remove(stateFrom);
 		}
 
 		public bool	conditionsAdd(List<LGCondition> conditions)
@@ -57,6 +80,23 @@
 			return true;
 		}
 
+		public bool conditionsRemove(string condition)
+		{
+			// A name appears in one group at most, so any name of a group selects it, and the
+			// group is removed as a whole. The list itself is not modified, because the caller
+			// that added it may still hold it.
+			int index = conditionsIndex(condition);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			m_conditionsLibrary.RemoveAt(index);
+
+			return true;
+		}
+
 		public bool actionAdd(LGAction action)
 		{
 			foreach (LGAction a in m_actions)
@@ -71,6 +111,21 @@
 			return true;
 		}
 
+		public bool actionRemove(string action)
+		{
+			// Names are unique among the actions, so the search stops at the first match.
+			for (int i = 0; i < m_actions.Count; i++)
+			{
+				if (m_actions[i].m_name.Equals(action))
+				{
+					m_actions.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public LGState stateTo(LGState stateFrom)
 		{
 			LGState so = null;
@@ -86,7 +141,8 @@
 		public IEnumerable<LGState>	statesFrom(LGState stateTo)
 		{
 			// This is a reverse lookup that scans every pair; the query runs when enumerated, so
-			// it also sees states added after this call.
+			// it also sees states added, redirected or removed after this call. Copy the result
+			// first if the path is to be changed while going through it.
 			return m_statesLibrary.Where(p => p.Value.Equals(stateTo)).Select(p => p.Key);
 		}
 
@@ -107,18 +163,25 @@
 
 		public bool conditionExist(string condition)
 		{
-			foreach (List<LGCondition> rule in m_conditionsLibrary)
-			{
-				foreach (LGCondition c in rule)
+			return conditionsIndex(condition) >= 0;
+		}
+
+		private int conditionsIndex(string condition)
+		{
+			// Gives the position of the group that holds the named condition, or -1 if no group
+			// does. The position is only valid until a group is removed.
+			for (int i = 0; i < m_conditionsLibrary.Count; i++)
+			{
+				foreach (LGCondition c in m_conditionsLibrary[i])
 				{
 					if (c.m_name.Equals(condition))
 					{
-						return true;
+						return i;
 					}
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		public string[] conditions()
